Extract and Execute repeat the same connection setup: create the connection, then open it with the check for whether the configured database kind is MdbJet. Any change to how the connection is opened has to be made twice and kept in step. Both methods also catch every exception only to rethrow it with `throw e`. That adds nothing, and it replaces the stack trace with one pointing at the rethrow. The setup should live in one place. Exceptions should still reach the caller, but with their original stack trace, and the commit, rollback and dispose behaviour should stay exactly as it is.

Both public methods in DbOperater start their try block the same way. They call `database.CreatConnection()`, then `database.OpenConnection(database.GetSettingDatabaseKind() == DatabaseKind.MdbJet)`. After that they differ: Extract asks for commands right away, while Execute first asks for transactions with `IsolationLevel.Unspecified` and then for commands. The two opening lines are a copy. The MdbJet comparison is the kind of detail that drifts when someone edits one method and forgets the other.

The second copy is the catch block. Each method has `catch (Exception e)` with the comment 呼び出し元でハンドリングする and `throw e;`. The catch does no handling. It exists only to say that the caller deals with errors. `throw e` is worse than useless here, because it resets the exception's stack trace to the rethrow point inside DbOperater. The frame where the failure really happened, for example inside the provider when a statement names a missing table, is lost from the trace. A plain try/finally already lets the exception through untouched, and the finally still runs ConnectDispose.

I plan to move the two setup lines into one private static helper that takes the Database and does nothing else. I leave GetDataCommand and GetDataTransaction at the call sites on purpose. Folding the command fetch into the helper looks tempting, but Execute fetches transactions before commands. I don't know whether the Database class depends on that order. Probably it does not, but pulling commands into the helper would force one order on both methods. Keeping the helper to create-and-open keeps the order of calls in each method exactly as it is today. The helper stays private, so no public name changes.

For the catch blocks I remove them entirely instead of switching to a bare `throw;`. A bare rethrow would also keep the stack trace, but it would still be a catch with no purpose. The intent stated by the Japanese comment is worth keeping, so I keep it as a comment just above each `finally`, reworded to say that exceptions are deliberately not caught. The file header still says both methods pass any exception up to the caller and end in ConnectDispose, and that stays true. The comments inside the finally blocks stay accurate too.

The edge cases behave as before. If CreatConnection throws, `commands` and `transactions` are still null when the finally runs. ConnectDispose checks `db.IsOpened()` before closing and skips null arrays, so the early failure path matches today's. If OpenConnection throws inside the helper, the exception leaves the helper, then the try block, and the finally runs the same way. The helper changes no arguments: the boolean passed to OpenConnection is computed by the same expression.

Take Extract with a query on a table that does not exist, such as `SELECT [ID] FROM [無いテーブル];`. Today ExecuteReader throws, the catch rethrows with `throw e`, ConnectDispose runs, and the caller receives the same exception object with a trace that ends at the rethrow in Extract. After the refactor the caller receives the same exception object and type, ConnectDispose still runs, and the trace still reaches into the reader call. Tests that use Assert.ThrowsAny keep passing, because the exception and its type are unchanged.

For a normal call such as Execute with two INSERT statements and an expectCount of 2, nothing changes. The connection is created and opened through the helper. Transactions and commands are fetched in the same order and paired by index. Each statement runs on each command and adds into `commited`, and the commit-or-rollback decision and the return value work as before. The startup code that passes `sqlList.Count` as the expected count gets the same result. The test helper that passes only the list, relying on expectCount 0, also gets the same result.

Tests should pin down what the refactor must not move. Extract on an empty table returns an empty list, and each row comes back as an object array in column order. Execute returns 0 and leaves the data untouched when the affected total differs from a nonzero expectCount. A failing statement propagates out of both methods and leaves the table as it was. A test could also check that the thrown exception's StackTrace is not empty and does not begin at DbOperater's rethrow, but the existing checks already cover the functional contract.

@@ -27,8 +27,7 @@
 
         try
         {
-            database.CreatConnection();
-            database.OpenConnection(database.GetSettingDatabaseKind() == DatabaseKind.MdbJet);
+            OpenDatabase(database);
             commands = database.GetDataCommand();
 
             // Only the first command runs the query, but every command returned here is still
@@ -50,11 +49,7 @@
                 }
             }
         }
-        catch (Exception e)
-        {
-            // 呼び出し元でハンドリングする
-            throw e;
-        }
+        // 例外は捕捉せず、元のスタックトレースのまま呼び出し元でハンドリングする
         finally
         {
             // No transactions are opened for a read, so null is passed and ConnectDispose skips
@@ -81,8 +76,7 @@
 
         try
         {
-            database.CreatConnection();
-            database.OpenConnection(database.GetSettingDatabaseKind() == DatabaseKind.MdbJet);
+            OpenDatabase(database);
             transactions = database.GetDataTransaction(IsolationLevel.Unspecified);
             commands = database.GetDataCommand();
 
@@ -127,11 +121,7 @@
                 }
             }
         }
-        catch (Exception e)
-        {
-            // 呼び出し元でハンドリングする
-            throw e;
-        }
+        // 例外は捕捉せず、元のスタックトレースのまま呼び出し元でハンドリングする
         finally
         {
             // Runs on success and failure alike, so the connection is released even when a
@@ -140,6 +130,15 @@
         }
 
         return commited;
+    }
+    /// <summary>
+    /// 接続を作成して開く。設定されたDB種別がMdbJetかどうかをOpenConnectionに渡す。
+    /// 失敗した場合の後始末は呼び出し元のfinallyでConnectDisposeが行う。
+    /// </summary>
+    private static void OpenDatabase(Database database)
+    {
+        database.CreatConnection();
+        database.OpenConnection(database.GetSettingDatabaseKind() == DatabaseKind.MdbJet);
     }
     /// <summary>
     /// Closes the connection only if it is open, then disposes the Database, then every transaction
